The text we build from an exception for the crash file and the error dialogs drops information we need for diagnosis. When several operations fail together, only the first failure is described. When types cannot be loaded, the underlying causes are missing, and anything attached to an exception's Data is lost. Please include all of this in the text, next to the exception it belongs to, and make clear which failures happened side by side rather than being re-thrown. Repeated load failures should not flood the output. Exceptions carrying none of this must read exactly as now.

ExceptionToString starts from the exception it is given and follows InnerException until that is null. Each exception on that path becomes one entry made of its stack trace, message, type and source. For an ordinary wrapped exception this is the right picture: the innermost cause first, then each wrapper under "Re-thrown at:". The trouble is that some exceptions hold their useful content somewhere other than InnerException, and the walk never looks there.

AggregateException is the clearest case. Its InnerException is only the first element of InnerExceptions, so if three operations fail together, the second and third never enter the list. Some runtimes append the inner messages to the aggregate's own message, but even there the types and stack traces of the others are lost. ReflectionTypeLoadException is similar: the reasons sit in LoaderExceptions, while the general message may merely tell the reader to look there. The Data dictionary, where code can attach a file name or a state before re-throwing, is not read either.

This matters because the text is often all that remains after a failure. The front end writes it to a file from its main class, and UserInput shows it in a dialog. In neither place can anyone go back to the exception object afterwards, so what this method leaves out is gone.

One option is to replace the walk with a flattened list, for example through AggregateException.Flatten, and push every exception into the same sequence. I reject that because the sequence has a meaning: every later entry is a re-throw of the one before. Putting a sibling failure in it would claim that one failure caused the other. Using the exception's own ToString would avoid the custom code, but it would change the wording and order of every report, including the simple ones that already read well.

So I leave the main chain as it is and append details to each entry. A private helper, GetExceptionDetails, returns an empty string when there is nothing extra, and otherwise text that begins with a line break. Calling it right after the entry is formatted keeps the details beside the exception that owns them, even when that exception sits in the middle of a chain. An exception with empty Data that is neither an aggregate with several failures nor a type load failure therefore gives the same characters as today.

The siblings of an aggregate are described by calling ExceptionToString again, so a sibling with its own inner chain, its own Data or a nested aggregate gets full treatment. I start at index 1 because index 0 is already in the main chain through InnerException. Each sibling is indented by four spaces, on every line. Without that, an aggregate wrapped in another exception would be ambiguous: the following "Re-thrown at:" would seem to belong to the last sibling. With it, the unindented text is still the main chain, and nested aggregates simply move further right.

Take an aggregate holding an InvalidOperationException with message "disk full" and a TimeoutException with message "too slow". Today the text has an entry for 'disk full' and then the aggregate's entry; there is no entry for the TimeoutException. With the new lines those two entries stay the same, and after the aggregate's comes an indented "Also failed (2 of 2):" followed by the indented entry for 'too slow' of type 'System.TimeoutException'. As a second example, an exception with Data["file"] set to "a.cfg" gives only its stack, message, type and source today; afterwards the entry also ends with the line Data 'file': 'a.cfg'.

Loader failures need different handling. One missing assembly typically makes many types fail with an identical message, and full entries would bury the cause. They get a single line each with message and type, and identical lines are kept once. The price is that an inner exception of a loader failure is not expanded, which I accept since the message normally names the missing assembly. The array can contain nulls, so those are filtered, and I also allow for the array itself being null, because a crash report should not fail on its own input.

A null argument still never enters the loop, so it still returns null. The recursion is safe on that point because an aggregate refuses null elements. The dialogs become taller for these exceptions, which is the purpose; whether a very large aggregate needs scrolling there still has to be checked. The comments describing the method have to mention the additional content, and System.Collections is needed for DictionaryEntry.

A test should pin the exact text of a plain two-level chain, so the common format cannot drift. Beyond that it should check that an aggregate of two mentions both messages and shows the first only once as an entry, that a wrapped aggregate keeps its sibling indented before the outer "Re-thrown at:", that Data is printed under its owner, and that a type load failure with two equal loader exceptions and a null prints a single loader line.

@@ -2,9 +2,11 @@
  * Shared enums and static helpers for the user-input code: response modes, severities, choice sets
  * and responses, each with alias names mapped onto the same values. Utils finds the application
  * folder, reads file version resources, lists loaded non-framework assemblies, and flattens an
- * exception chain into text, which UserInput uses for its dialogs.
+ * exception chain into text, which UserInput uses for its dialogs. The text also covers attached
+ * data, type loader failures and the further failures of an AggregateException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -98,12 +100,17 @@
         /// Collects the exception and its InnerException chain, then reverses the list so the
         /// innermost comes first, adding each later entry under "Re-thrown at:". For A wrapping B,
         /// the text shows B's stack and message, then A's. A null argument returns null.
+        /// Each entry is followed by its details, if it has any: the Data entries, the loader
+        /// failures of a ReflectionTypeLoadException, and the failures of an AggregateException
+        /// after the first, which are indented because they are not part of the re-throw chain.
         /// </summary>
         public static string ExceptionToString(Exception x_exception)
         {
             string exceptionDescription = null;
             List<Exception> exceptions = new List<Exception>();
             Exception exception = x_exception;
+            // InnerException of an AggregateException is only the first of its InnerExceptions;
+            // GetExceptionDetails adds the others.
             while (exception != null)
             {
                 exceptions.Add(exception);
@@ -113,6 +120,7 @@
             foreach (var i in exceptions)
             {
                 string entry = string.Format("{0}\nException '{1}' of type '{2}' thrown by {3}", i.StackTrace, i.Message, i.GetType(), i.Source);
+                entry += GetExceptionDetails(i);
                 if (exceptionDescription == null)
                 {
                     exceptionDescription = entry;
@@ -124,5 +132,47 @@
             }
             return exceptionDescription;
         }
+
+        /// <summary>
+        /// Describes what an exception carries besides its message, stack and InnerException.
+        /// The result starts with a line break, or is empty if there is nothing to add.
+        /// </summary>
+        private static string GetExceptionDetails(Exception x_exception)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (DictionaryEntry data in x_exception.Data)
+            {
+                details.AppendFormat("\nData '{0}': '{1}'", data.Key, data.Value);
+            }
+
+            var loadException = x_exception as ReflectionTypeLoadException;
+            if ((loadException != null) && (loadException.LoaderExceptions != null))
+            {
+                // One missing assembly can fail many types with the same message, so equal lines
+                // are shown once. The array can contain nulls.
+                var loaderLines = loadException.LoaderExceptions
+                    .Where((Exception x) => x != null)
+                    .Select((Exception x) => string.Format("\nLoader exception '{0}' of type '{1}'", x.Message, x.GetType()))
+                    .Distinct();
+                foreach (var line in loaderLines)
+                {
+                    details.Append(line);
+                }
+            }
+
+            var aggregateException = x_exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // Index 0 is InnerException, which ExceptionToString already has in its chain.
+                int count = aggregateException.InnerExceptions.Count;
+                for (int n = 1; n < count; n++)
+                {
+                    string sibling = ExceptionToString(aggregateException.InnerExceptions[n]).Replace("\n", "\n    ");
+                    details.AppendFormat("\n\n    Also failed ({0} of {1}):\n    {2}", n + 1, count, sibling);
+                }
+            }
+
+            return details.ToString();
+        }
     }
 }
